The three last-logon readers (Get_lastLogon, Get_lastLogonTimeStamp and Get_lastSuccessfulInteractiveLogonTime) each carry their own copy of the same conversion. Each one turns the directory's 64-bit large integer into a local date-time, tests it for the never-set sentinel and formats it. The comments explaining the unsigned low half and the local-time result live in only one of the copies. A fix to one copy can easily miss the others. The conversion should exist once and be shared by all three. Results, including every 未ログオン case, must stay exactly as they are.

Each of the three readers has the same shape. It checks Contains for its attribute and returns 未ログオン when the attribute is absent. It casts the Value to ActiveDs.IADsLargeInteger and builds a long as HighPart shifted left by 32 plus LowPart cast to uint. It passes that to DateTime.FromFileTime, returns 未ログオン when NonExpireDateFlg matches, and otherwise returns LastLogon.ToString(). All of this sits inside a try whose catch also returns 未ログオン. The only real differences are the attribute name and where the explanatory comments appear. The first reader explains the uint cast and the local-time behaviour of FromFileTime. The other two repeat the arithmetic without that explanation.

I want to lift the part from the cast to the formatted string into one private helper that takes the raw property value. I am deliberately leaving the Contains check and the try/catch in each public method. The catch in each method is what turns every failure into 未ログオン. If the helper throws, it throws inside that try, exactly as the inline code does today. The helper itself needs no catch.

The alternative is to move everything, including the Contains check and the try, into a helper keyed by attribute name. That would shrink the methods further, but it has a cost for Get_lastLogon. That method checks Contains with "lastLogon" but reads the value with "lastlogon". The collection is probably case-insensitive, since the present code already relies on that, but passing one name to both places would quietly change which string is used for the read. Keeping each method's own names avoids that question entirely.

I am also not folding User_PasswordChange_NextLogonBool into this. It multiplies HighPart by 2^32 and adds the signed LowPart. It only tests for zero and has no catch. Sharing the conversion with it would change what its arithmetic means.

Edge cases stay where they are. If the attribute is present but its Value is null, the cast still yields null and reading HighPart throws NullReferenceException. The exception now comes from inside the helper, and the caller's catch still returns 未ログオン. If the value is some other COM type, the cast throws InvalidCastException in the helper, and that also ends in 未ログオン. If FromFileTime gets a negative or out-of-range value, it throws ArgumentOutOfRangeException and is caught by the same catch. NonExpireDateFlg is called on the same local DateTime as before, so the culture-dependent string comparisons behave the same.

Two example inputs show that nothing changes. Take HighPart 0 and LowPart 0 on a machine at UTC+9 whose culture writes year/month/day and H:mm:ss. The long is 0 and FromFileTime gives 1601/01/01 9:00:00 local. NonExpireDateFlg matches, so the result is 未ログオン, today and after the change. Now take HighPart 1 and LowPart -1 in the same setting. The uint cast makes the long 0x1FFFFFFFF, which is 8589934591 ticks, about 859 seconds. The local time is 1601/01/01 9:14:18. That does not match the sentinel string, so both versions return the same formatted text.

As for what else has to change, the explanatory comments about the uint cast and FromFileTime move into the helper, where they now cover all three readers. The Japanese remark about lastLogon being held per controller stays in Get_lastLogon, because it concerns that attribute only. The method summaries that say "Same steps as Get_lastLogon" and "Same steps again" remain accurate. The local variables LastLogon and value move into the helper, and nothing else in the methods used them.

A test should pin down a few things, using a stub large integer rather than a live directory. It should check that the helper returns 未ログオン for zero halves in a UTC+9 Japanese culture. It should check that HighPart 1 with LowPart -1 yields the 0x1FFFFFFFF instant and not 0xFFFFFFFF. It should check that a null value throws from the helper, so the wrapping method still reports 未ログオン. Finally, all three public methods should return identical text for the same stored value.

@@ -358,6 +358,31 @@
         }
 
         /// <summary>
+        /// Shared conversion for the three last-logon readers: turns an IADsLargeInteger file time
+        /// into local date-time text, or 未ログオン for a sentinel date. Cast and conversion
+        /// failures are not caught here; each caller's catch turns them into 未ログオン.
+        /// </summary>
+        private static string LargeIntegerToLogonStr( object largeIntValue )
+        {
+            ActiveDs.IADsLargeInteger lastlogon = ( ActiveDs.IADsLargeInteger )largeIntValue;
+
+            // LowPart is cast to uint below so a low half with its top bit set is added as a
+            // positive number. Example: HighPart 1 and LowPart -1 give 0x1FFFFFFFF, not
+            // 0xFFFFFFFF.
+            // 64 bit need to be converted into computer real number
+            long value = ((( long )lastlogon.HighPart) << 32) + (uint)lastlogon.LowPart;
+
+            // FromFileTime reads the value as 100-nanosecond file-time ticks and returns local
+            // time. NonExpireDateFlg then tests that local rendering.
+            DateTime LastLogon = DateTime.FromFileTime( value );
+
+            if ( NonExpireDateFlg( LastLogon ) )
+                return "未ログオン";
+
+            return LastLogon.ToString();
+        }
+
+        /// <summary>
         /// Reads lastLogon, which each domain controller keeps on its own without replication, so
         /// the result reflects only the controller this entry is bound to. An absent attribute, a
         /// sentinel date or any exception all give 未ログオン.
@@ -370,26 +395,7 @@
                 if ( !AdObj.Properties.Contains( "lastLogon" ) )
                     return "未ログオン";
 
-                DateTime LastLogon;
-
-                ActiveDs.IADsLargeInteger lastlogon = ( ActiveDs.IADsLargeInteger )AdObj.Properties[ "lastlogon" ].Value;
-
-                // LowPart is cast to uint below so a low half with its top bit set is added as a
-                // positive number. Example: HighPart 1 and LowPart -1 give 0x1FFFFFFFF, not
-                // 0xFFFFFFFF.
-                long value = 0;
-
-                // 64 bit need to be converted into computer real number
-                value = (((long)lastlogon.HighPart) << 32) + (uint)lastlogon.LowPart;
-
-                // FromFileTime reads the value as 100-nanosecond file-time ticks and returns local
-                // time. NonExpireDateFlg then tests that local rendering.
-                LastLogon = DateTime.FromFileTime( value );
-
-                if ( NonExpireDateFlg( LastLogon ) )
-                    return "未ログオン";
-
-                return LastLogon.ToString();
+                return LargeIntegerToLogonStr( AdObj.Properties[ "lastlogon" ].Value );
 
             }
             catch
@@ -409,21 +415,7 @@
                 if ( !AdObj.Properties.Contains( "lastLogonTimeStamp" ) )
                     return "未ログオン";
 
-                DateTime LastLogon;
-
-                ActiveDs.IADsLargeInteger lastlogon = ( ActiveDs.IADsLargeInteger )AdObj.Properties[ "lastLogonTimeStamp" ].Value;
-
-                long value = 0;
-
-                // 64 bit need to be converted into computer real number
-                value = ((( long )lastlogon.HighPart) << 32) + (uint)lastlogon.LowPart;
-
-                LastLogon = DateTime.FromFileTime( value );
-
-                if ( NonExpireDateFlg( LastLogon ) )
-                    return "未ログオン";
-
-                return LastLogon.ToString();
+                return LargeIntegerToLogonStr( AdObj.Properties[ "lastLogonTimeStamp" ].Value );
 
             }
             catch
@@ -443,22 +435,8 @@
                 if ( !AdObj.Properties.Contains( "msDS-LastSuccessfulInteractiveLogonTime" ) )
                     return "未ログオン";
 
-                DateTime LastLogon;
-
-                ActiveDs.IADsLargeInteger lastlogon =
-                    ( ActiveDs.IADsLargeInteger )AdObj.Properties[ "msDS-LastSuccessfulInteractiveLogonTime" ].Value;
-
-                long value = 0;
-
-                // 64 bit need to be converted into computer real number
-                value = (((long)lastlogon.HighPart) << 32) + (uint)lastlogon.LowPart;
-
-                LastLogon = DateTime.FromFileTime( value );
-
-                if ( NonExpireDateFlg( LastLogon ) )
-                    return "未ログオン";
-
-                return LastLogon.ToString();
+                return LargeIntegerToLogonStr(
+                    AdObj.Properties[ "msDS-LastSuccessfulInteractiveLogonTime" ].Value );
 
             }
             catch
